A contract row holds a unit price, a discount flag, a discount rate and the product's catalogue base price, but nothing relates them. Anyone reviewing a contract has to work out by hand whether a row's pricing is filled in and how far a fixed price strays from the base price.

Each row should report whether the terms its pricing mode needs are present. For fixed-price rows it should also report the difference from the base price, as an amount, as a percentage to two decimals, and as a below-base indication. Bound screens must stay current as prices are edited. Duplicating a contract row must keep its base price.

The row already carries everything needed to judge its pricing. IsDiscount says which way the row is priced, DiscountRate and UnitPrice are the two possible terms, and ReferencePrice is the catalogue base price, as the comment on its field says. Today each of these is an isolated value: its setter stores it and announces only itself, or in the case of UnitPrice hands it to the base class. Nothing on the row answers whether the pricing is complete, or whether the agreed price sits above or below the base.

The two pricing modes matter more than the arithmetic. The purchase-order row takes a contract row's UnitPrice only when IsDiscount is false and otherwise sets it to null, with a comment saying a unit price is needed only without a discount. So the program already treats UnitPrice as meaningless on a discounted row. I follow the same rule: a discounted row needs a DiscountRate, any other row needs a UnitPrice, and IsPricingComplete checks exactly the one that applies.

The obvious alternative is a single effective price, multiplying ReferencePrice by DiscountRate for discounted rows. I decide against it. DiscountRate is a bare nullable decimal, and nothing beside it says whether fifteen percent off is written as 0.85, 85 or something else. Guessing wrong gives a price that is out by a factor of a hundred and still looks like a price. Comparing UnitPrice with ReferencePrice needs no such guess, because I expect both to be prices for the same unit.

So PriceGap is UnitPrice minus ReferencePrice, and it is null on a discounted row. I want null rather than zero there, because zero means the contract matches the base price, which is a real statement about a fixed-price row. When either price is missing, the nullable subtraction already yields null, so I need no separate branch for that.

PriceGapPercent puts the same difference in proportion to the base price. It has one extra hazard, which is division: a ReferencePrice of zero would throw, and a negative one would flip the sign of the result. I return null for anything not above zero. PriceGap itself still works in those cases, since a subtraction from zero is well defined and may even be useful for a free catalogue item.

The percentage is for reading, so I round it to two decimals, with midpoints away from zero as people expect on a price sheet. Rounding must not decide the below-base question. A gap of minus 0.01 on a base of 1000 rounds to 0.00 percent, yet the price is still below the base. IsBelowReferencePrice therefore looks at PriceGap, not at the percentage. With a null gap the comparison is false, so an unpriced or discounted row is never marked as below base.

Take a fixed-price row with ReferencePrice 100 and UnitPrice 80. Under the present lines it gives back those two numbers and nothing more. Under the new ones PriceGap is -20, PriceGapPercent is -20.00, IsBelowReferencePrice is true and IsPricingComplete is true. With ReferencePrice 96 and UnitPrice 110, the gap is 14 and the percentage is 14.58, and the row is not below base.

Now switch the first row to a discount while DiscountRate is still null. UnitPrice keeps its 80, because the IsDiscount setter clears nothing and I do not want it to start doing so. IsPricingComplete becomes false and the gap becomes null, so the leftover 80 cannot pass for an agreed price. Once a rate is entered, completeness turns true and the gap stays null.

Computed values on a notifying model are only useful if they announce themselves. A screen bound to PriceGap would otherwise show the first value forever. Each setter must announce what depends on it: IsDiscount and UnitPrice affect both completeness and the gap group, DiscountRate affects completeness alone, and ReferencePrice affects the gap group alone. The three gap properties always move together, so I raise them from one private method and keep the setters short. I prefer this to storing the results in fields, which could drift from the inputs.

The UnitPrice override already exists and merely forwards, which makes it the right place to hook in. I keep the forwarding call first, so the base value is in place before anyone reads the gap. The base setter probably raises its own notification for UnitPrice, and I leave that to it. Listeners that react to every property name will see more events than before; handlers that filter by name are unaffected by the extra ones.

There is one real hole in the data. The Copy that duplicates a contract row says in its own comment that ReferencePrice is not carried over. With the gap in place, a duplicated row would keep its UnitPrice of 80 but lose the 100 it is measured against, and its gap would go blank. So that factory has to carry ReferencePrice too. This is a visible change: the contract service writes ReferencePrice out from a row, so a contract saved from duplicated rows probably now stores the base price where it stored none.

I leave ContractValidity and BillNo out of the duplicate as they are. Neither has any part in pricing, and a copied row has good reason not to claim another bill's number. The comment on that factory needs to match, as does the summary at the top, which describes the two sources as filling different price fields. The catalogue factory keeps its behaviour; it already brings ReferencePrice, and the contract detail view model sets UnitPrice right after copying a product, at which point the gap becomes available.

The new properties are read-only, so no binding or loader can write to them, though a two-way binding would have to be declared one-way in the view. If rows are ever serialised wholesale, the four values would appear in the output. The service assigns fields one by one, so I expect storage to be untouched, but a check for other reflective consumers is worthwhile.

Tests should pin the two modes first: a fixed-price row with and without UnitPrice, and a discounted row with and without DiscountRate while a UnitPrice is left over. Then come the gap cases above, a zero ReferencePrice giving an amount but no percentage, and the tiny negative gap that rounds to zero yet counts as below base. A listener test should record the property names raised by each of the four setters, and a duplication test should confirm that ReferencePrice and the gap survive.

@@ -3,8 +3,12 @@
  * NotifyOfPropertyChange when set. The two Copy factories build a fresh row from either a
  * catalogue ProdInfo or another contract row, and the two sources fill different fields. A
  * catalogue product supplies its category name and ReferencePrice, while a contract row supplies
- * UnitPrice, IsDiscount and DiscountRate.
+ * UnitPrice, IsDiscount and DiscountRate along with the ReferencePrice it already holds.
+ * From these the row derives read-only pricing facts: whether the terms its pricing mode needs
+ * are present, and how far a fixed unit price lies from the reference price. The setters of the
+ * underlying fields also raise notifications for the facts that depend on them.
  */
+using System;
 using Quabevo.Domain.Infrastructure;
 using Quabevo.Domain.Modules.Products;
 
@@ -17,7 +21,7 @@
     {  
         private string _categoryFullName;
 
-        // 是否折扣
+        // 是否折扣（折扣时按折扣率计价，不折扣时按单价计价）
         private bool _isDiscount;
 
         // 折扣率
@@ -29,6 +33,9 @@
         // 原产品基价
         private decimal? _referencePrice;
 
+        // 价差百分比保留的小数位数
+        private const int PriceGapPercentDecimals = 2;
+
 
         /// <summary>
         /// Passes straight through to the base property, so getting and setting behave exactly as
@@ -69,6 +76,8 @@
             {
                 _isDiscount = value;
                 NotifyOfPropertyChange(() => IsDiscount);
+                NotifyOfPropertyChange(() => IsPricingComplete);
+                NotifyPriceGapChanged();
             }
         }
 
@@ -79,6 +88,7 @@
             {
                 _discountRate = value;
                 NotifyOfPropertyChange(() => DiscountRate);
+                NotifyOfPropertyChange(() => IsPricingComplete);
             }
         }
 
@@ -91,6 +101,20 @@
             set
             {
                 base.UnitPrice = value;
+                NotifyOfPropertyChange(() => IsPricingComplete);
+                NotifyPriceGapChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has the term its pricing mode needs: a DiscountRate when IsDiscount is
+        /// set, a UnitPrice otherwise. A value left over from the other mode does not count.
+        /// </summary>
+        public virtual bool IsPricingComplete
+        {
+            get
+            {
+                return IsDiscount ? DiscountRate.HasValue : UnitPrice.HasValue;
             }
         }
 
@@ -114,13 +138,68 @@
             {
                 _referencePrice = value;
                 NotifyOfPropertyChange(() => ReferencePrice);
-            }
+                NotifyPriceGapChanged();
+            }
+        }
+
+        /// <summary>
+        /// UnitPrice minus ReferencePrice, negative when the contract is cheaper. Null for a
+        /// discounted row, whose UnitPrice does not apply, and when either price is missing.
+        /// </summary>
+        public virtual decimal? PriceGap
+        {
+            get
+            {
+                if (IsDiscount)
+                {
+                    return null;
+                }
+                return UnitPrice - ReferencePrice;
+            }
+        }
+
+        /// <summary>
+        /// PriceGap as a percentage of ReferencePrice, rounded for display. Null when there is no
+        /// gap to report or the reference price is not above zero.
+        /// </summary>
+        public virtual decimal? PriceGapPercent
+        {
+            get
+            {
+                decimal? gap = PriceGap;
+                if (!gap.HasValue || ReferencePrice.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(gap.Value / ReferencePrice.Value * 100, PriceGapPercentDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Judged on the unrounded PriceGap, so a tiny shortfall still counts. False when there
+        /// is no gap to report.
+        /// </summary>
+        public virtual bool IsBelowReferencePrice
+        {
+            get
+            {
+                return PriceGap < 0;
+            }
+        }
+
+        // 价差相关的属性总是一起变化
+        private void NotifyPriceGapChanged()
+        {
+            NotifyOfPropertyChange(() => PriceGap);
+            NotifyOfPropertyChange(() => PriceGapPercent);
+            NotifyOfPropertyChange(() => IsBelowReferencePrice);
         }
 
         /// <summary>
         /// Starts from New() and copies the catalogue fields. The category name is read through
         /// info.CategoryInfo, so a product whose CategoryInfo is null throws here. UnitPrice and
-        /// the discount settings are not taken from the catalogue.
+        /// the discount settings are not taken from the catalogue. The copied ReferencePrice is
+        /// what PriceGap is measured against once the row has a unit price.
         /// </summary>
         public static ProdInfoOfContract Copy(ProdInfo info)
         {
@@ -137,8 +216,9 @@
         }
 
         /// <summary>
-        /// Duplicates a contract row field by field. ReferencePrice, ContractValidity and BillNo
-        /// are not carried over, so the copy leaves them at whatever New() gives.
+        /// Duplicates a contract row field by field, including ReferencePrice, so the copy reports
+        /// the same price gap as its source. ContractValidity and BillNo are not carried over, so
+        /// the copy leaves them at whatever New() gives.
         /// </summary>
         public static ProdInfoOfContract Copy(ProdInfoOfContract info)
         {
@@ -152,6 +232,7 @@
             retInfo.IsDiscount = info.IsDiscount;
             retInfo.UnitPrice = info.UnitPrice;
             retInfo.DiscountRate = info.DiscountRate;
+            retInfo.ReferencePrice = info.ReferencePrice;
             retInfo.IsDemo = info.IsDemo;
             return retInfo;
         }
